Luau scripts often use compound assignments other than `+=` and `-=`, for example `score *= 2`, `speed /= 2`, `n //= 2`, `angle %= 360`, `x ^= 2` or `text ..= "!"`. The Luau preprocessor only rewrites `+=` and `-=`. Every other form reaches MoonSharp unchanged and fails as a syntax error, so the whole script is lost over one line.

The preprocessor should spell out every Luau compound assignment operator as plain Lua that MoonSharp accepts. Floor division needs real floor semantics. Comparisons such as `<=`, `>=`, `==` and `~=` must not be touched.

PreprocessLuau turns Luau source into something MoonSharp can parse. First it hides string literals and comments behind numbered \u0001 markers. Then it blanks type declarations and strips parameter and return annotations. Then it spells out compound assignments, and finally it puts the literals back. The compound step is a single Regex.Replace. The target is an identifier made of word characters, dots, brackets and markers. The operator is the character class `[+-]` followed by `=`. The operand runs lazily up to a comment start, a semicolon, an `end`/`else`/`elseif` keyword, or the end of the line. The replacement string "$1 = $1 $2 ($3)" then rebuilds the statement.

The gap is that operator class. Luau also allows `*=`, `/=`, `//=`, `%=`, `^=` and `..=`, and game scripts use them often for doubling, halving, wrapping angles and building strings. With the present pattern a line like `score *= 2` matches nothing and goes to MoonSharp unchanged. MoonSharp reads Lua 5.2, which has no such statement, so it raises a syntax error. Because a syntax error stops the whole chunk from loading, every other line of the script is lost too. That is out of proportion to one shorthand.

Five of the six new operators map directly onto a Lua binary operator. `*`, `/`, `%`, `^` and `..` all exist in Lua 5.2, so for them the existing "target = target op (operand)" shape is correct as it is. The parentheses around the operand matter for the same reason they already do for `-=`. Without them, `x *= a + b` would become `x = x * a + b`. With them it becomes `x = x * (a + b)`. The same holds for `..`, which binds tighter than comparisons but looser than arithmetic.

Floor division is the exception. Lua 5.2 has no `//` operator, so copying the operator through would just move the syntax error. Luau's `a // b` on numbers is `math.floor(a / b)`, so `n //= 2` has to become `n = math.floor(n / (2))`. A fixed replacement string cannot produce a different shape for one operator. So the rewrite needs a match evaluator: a small static helper, ExpandCompoundAssignment, that reads the target, operator and operand groups. It emits the math.floor form for `//` and the plain form for everything else.

One alternative is a second Regex.Replace used only for `//=`, run before the general one. That splits one rule across two patterns that must stay in sync on the target class and the operand terminators. I would rather keep one pattern and branch in code. Another alternative is to call math.floor for `/=` as well, but that would be wrong: Luau's `/` is ordinary float division, exactly like Lua's.

The operator group becomes `(\.\.|//|[-+*/%^])`. I check this against the things that must not match. None of `<=`, `>=`, `==` or `~=` starts with a character from the new set, so comparisons stay untouched, just as they are now. `//=` and `/=` cannot be confused. For `x /= y` the `//` branch fails on the second character and the single-character class takes the `/`. For `x //= y` the two-character branch wins first.

Concatenation is the subtle case, because the target's character class also contains dots. For `self.text..=x`, the greedy target first swallows `self.text..`, and then no operator follows. The engine backtracks to `self.text.`, where `..` cannot match a single remaining dot. It backtracks once more to `self.text`, and there `..` followed by `=` matches. The result is `self.text = self.text .. (x)`. With spaces, as in `self.text ..= x`, the target stops at the space and no backtracking is needed.

Strings make `..=` safe in practice. Its operand is usually a string literal, and literals are hidden behind markers before this step runs. So `label ..= "!"` is seen as `label ..= ` plus a \u0001 marker. It is rewritten to `label = label .. (` plus the marker plus `)`, and then restored to `label = label .. ("!")`. For the same reason a `%=` or `..=` that appears inside quoted text is never rewritten. The comment text's own marker keeps its leading "--", and the operand lookahead still stops there. So `count *= 2 -- double it` keeps its comment after `count = count * (2)`.

Here are concrete before-and-after values. Today `score *= 2` leaves the preprocessor as `score *= 2`, and the load fails. With the change it becomes `score = score * (2)`. Today `n //= 2` is also left alone. With the change it becomes `n = math.floor(n / (2))`, which gives 3 for n = 7 and -4 for n = -7, matching Luau's floor rather than truncation. For `x += 1` the helper produces exactly the text the old replacement string produced, `x = x + (1)`, so scripts that already load see no difference.

There are a few edge cases I accept rather than solve. The target is written twice, so `t[f()] *= 2`, if it matched, would call f twice. The `+=` rewrite already has that property, and fixing it would need real parsing. A script that shadows `math` with a local of its own would break the `//=` form. That is unusual, and MoonSharp probably exposes the standard math library to every script the VM creates. Targets with spaces inside brackets, such as `t[i + 1] *= 2`, still do not match the target class. The same is true of `+=` today.

An empty operand, as in `x *= ` at the end of a line, becomes `x = x * ()`. That is still a syntax error, just as `x += ` already becomes `x = x + ()`, so nothing gets worse there. Division by zero is not a preprocessor concern: `x //= 0` turns into math.floor of an infinity. In MoonSharp that is probably inf, much like Luau's own result.

The doc comment on PreprocessLuau names the step as spelling out `+=` and `-=`. It has to list the full operator set, or it will describe the old behaviour. The inline comment above the regex gets a `//=` example next to the `+=` one, since that is the only case whose output shape differs. The comment in the literal-hiding step, about the compound rewrite stopping its operand at "--", stays true and needs no change.

Regex.Replace has an overload that takes a MatchEvaluator together with RegexOptions, so Multiline keeps the `$` lookahead anchored at each line end as before. Match comes from System.Text.RegularExpressions, which is already imported, so no new using is needed. The helper is private and static like its neighbours. Nothing outside the preprocessor calls it, and no caller's signature changes.

A test should pin each operator's output separately. Pairs worth pinning are `a *= 2` to `a = a * (2)`, `a /= 2` to `a = a / (2)`, `a //= 2` to `a = math.floor(a / (2))`, `a %= 3`, `a ^= 2`, and `s ..= "x"` with the literal restored. It should cover the dotted, spaceless `self.text..=x` case for the backtracking, and a trailing comment plus an `end` terminator on one line. It should also check that `if a <= b then`, `a >= b`, `a == b` and `a ~= b` come out unchanged, and that `x += 1` still yields exactly `x = x + (1)`.

@@ -385,8 +385,9 @@
 
     /// <summary>
     /// Turns Luau into Lua that MoonSharp can parse in five steps: hide literals, blank type
-    /// declarations, strip parameter and return annotations, spell out += and -=, and restore the
-    /// literals. Every rewrite after the first sees markers instead of quoted text or comments.
+    /// declarations, strip parameter and return annotations, spell out the compound assignments
+    /// +=, -=, *=, /=, //=, %=, ^= and ..=, and restore the literals. Every rewrite after the first
+    /// sees markers instead of quoted text or comments.
     /// </summary>
     private static string PreprocessLuau(string source)
     {
@@ -416,10 +417,29 @@
         // Handles anonymous functions, so "function(x): boolean" becomes "function(x)"; the named
         // form is handled by the pattern before it.
         source = Regex.Replace(source, @"(\bfunction\s*\([^)]*\))[ \t]*:[ \t]*[A-Za-z_][A-Za-z0-9_<>?,. \t|]*", "$1");
-        // Compound assignment is spelled out on the same line, so `x += 1` becomes `x = x + (1)`; the
-        // operand ends at a comment, a semicolon, a closing keyword or the line's end.
-        source = Regex.Replace(source, @"([A-Za-z_][\w.\[\]\u0001]*)[ \t]*([+-])=[ \t]*(.*?)[ \t]*(?=--|;|\b(?:end|else|elseif)\b|$)", "$1 = $1 $2 ($3)", RegexOptions.Multiline);
+        // Compound assignment is spelled out on the same line, so `x += 1` becomes `x = x + (1)` and
+        // `x //= 2` becomes `x = math.floor(x / (2))`; the operand ends at a comment, a semicolon, a
+        // closing keyword or the line's end. Comparisons such as <=, >=, == and ~= never match,
+        // because none of them starts with one of the operator characters.
+        source = Regex.Replace(source, @"([A-Za-z_][\w.\[\]\u0001]*)[ \t]*(\.\.|//|[-+*/%^])=[ \t]*(.*?)[ \t]*(?=--|;|\b(?:end|else|elseif)\b|$)", ExpandCompoundAssignment, RegexOptions.Multiline);
         return Regex.Replace(source, @"\u0001(\d+)\u0001", match => literals[int.Parse(match.Groups[1].Value)]);
+    }
+
+    /// <summary>
+    /// Builds the spelled-out form of one compound assignment matched in PreprocessLuau. Group 1 is
+    /// the target, group 2 the operator without its "=", and group 3 the operand. The Lua that
+    /// MoonSharp reads has no floor division operator, so "//" becomes a math.floor call around an
+    /// ordinary division. Every other operator is kept as written, so `s ..= t` becomes
+    /// `s = s .. (t)`. The operand stays in parentheses so that `x *= a + b` multiplies by the whole sum.
+    /// </summary>
+    private static string ExpandCompoundAssignment(Match match)
+    {
+        var target = match.Groups[1].Value;
+        var op = match.Groups[2].Value;
+        var operand = match.Groups[3].Value;
+        return op == "//"
+            ? $"{target} = math.floor({target} / ({operand}))"
+            : $"{target} = {target} {op} ({operand})";
     }
 
     /// <summary>
